Search in the service selection list only compares the whole typed text with the service title. "massage deep" does not find "Deep Massage", a stray trailing space can empty the list, and typing "45" cannot find a 45-minute service although the row shows its duration and price. Rows also give no hint why they matched.

Typed words should match in any order, with extra spaces ignored. Words starting with a digit should also match the beginning of a displayed duration or price figure. Matches should be highlighted in the rows. Everything found today must still be found, in the same order.

The weakness sits in one expression. GetFilter lower-cases each Title, lower-cases the search text, and asks whether the first contains the second as one unbroken run of characters. That is fine for a single word and poor for anything else, because word order and every space in the input have to agree with the title.

Take a service titled "Deep Massage" that lasts 45 minutes. Searching "massage deep" today asks whether "deep massage" contains "massage deep", which is false, so the service disappears. Searching "massage " with a trailing space, which phone keyboards readily insert after a suggestion, also fails, because nothing follows "massage" in the title. Searching "45" fails as well, even though the row itself says "Duration: 45m".

So I want the search to work on words. GetFilter splits the lower-cased text on spaces, discards empty entries, and keeps a service when every word is found somewhere in it. For "massage deep" the words are "massage" and "deep", both are in the title, and the service stays. For "massage " there is just the one word and the stray space no longer matters.

This must not lose anything that is found now. If a lower-cased title contains the complete typed text, it necessarily contains each space-separated piece of that text, so the new title test accepts everything the old one accepted. I keep ToLower on both sides and an ordinary Contains for that reason. Switching to a culture-aware comparison could change results in ways nobody asks for, and it could also produce matches whose length differs from the typed word, which would spoil the highlighting.

Extending the search to duration and price needs more care. The tempting route is to join title, duration and price into one string and search that. It goes wrong with the first keystroke of "massage": the single letter "m" would match the unit in "45m", so almost every service would remain listed. A currency symbol made of letters would cause the same trouble. I therefore let only words that start with a digit look at those figures, and I leave the currency symbol out of the comparison altogether.

Matching digits anywhere is also too loose. "5" would hit "45m", and "00" would probably hit the decimals of nearly every price. So a word has to match the beginning of a figure, where a figure is a space-separated piece of the duration or the price. With a duration of 90 minutes the pieces are "1h" and "30m", so "1h 30m", "30" and "1h" all find it, while "0m" does not. Progressive typing still works, since "4" already finds "45m" and "45" keeps it.

What the user types is compared with what the row displays, not with the underlying numbers. "90" therefore does not find the 90-minute service through its duration, because its row reads "1h  30m". Accepting total minutes too would return rows with nothing visible to explain them. Similarly, if SetDecimalFormat groups thousands, which I would still have to check, the separator has to be typed as displayed.

For the filter and the row to agree, the duration text has to come from one place. At present it is built inside GetView by a nest of conditions, several of them unreachable: the branch for zero hours nested under a test that already excludes zero hours, and a final else-if that cannot be entered once the first condition has failed. I move this into DurationText with the quotient and remainder of 60. The texts remain as the existing comment traces them: "45m" for 45, "2h  " for 120, "1h  30m" with two spaces for 90, and an empty text for zero. Negative durations also give an empty text, as before.

The price gets the same treatment through PriceText, which returns the formatted amount, or an empty text when the price is not above zero. That second part matters for the search: a price of zero or less has its label hidden, so typing "0" must not find a service by a price the user never sees. The label still puts the currency symbol and a space in front of the amount when there is a symbol.

Highlighting then answers why a row is listed. ShowLabel writes the name, the duration and the price, and adds a background span to each hit. For the name it marks every occurrence of every word. For the two figure labels it applies the filter's rule again: the word must start with a digit and the hit must follow a space. In "Duration: 45m" the search "45" marks "45", and in the same label "5" marks nothing. I search the displayed text rather than Title, because ProperCase may alter it and span positions have to refer to what is really in the view.

A span object can only mark one range in a text, so each hit needs its own. Overlapping words such as "ma" and "massage" are harmless, because a background span sets the paint's background colour instead of adding to it. I choose a translucent background over a different text colour so that the label keeps its own text colour and stays readable whatever that is.

With no search words, ShowLabel assigns the plain Text as the row does today. That keeps the unsearched list on its present path, and it also clears any highlighting on a recycled row, because assigning the text replaces the previous spanned content. During a search, each bind replaces the label in the same way through TextFormatted, so marks from an earlier service or an earlier search cannot linger. The words are stored before NotifyDataSetChanged is called, so the rebind already uses the new ones.

The public surface stays as it is. ServiceMultiSelectionActivity calls GetFilter with the content of its search box, and the click listener asks getItem for the tapped row. Both keep working, because ServiceList is still replaced by a filtered list in the order of FilterList. Input consisting only of spaces changes deliberately: today it keeps just the titles that contain those spaces, and afterwards it has no words and shows every service, exactly like an empty text.

Tests should pin the filter first: "massage deep" and "massage " both find "Deep Massage", "45" finds the 45-minute service, "m" does not list a service merely because its duration ends in "m", "5" does not find "45m", and "0" does not find a free service with no duration and no digit in its title. They should also fix the duration texts for 0, 45, 90 and 120 minutes. On a device, I would check that scrolling a searched list and then clearing the box leaves no highlighted row behind.

@@ -1,9 +1,11 @@
 /*
  * Displays services as rows in a searchable multi-select Android list. ServiceList is the shown
- * subset and FilterList the full set, and GetFilter matches Title case-insensitively before
- * notifying the list. GetView caches row views in a holder stored in the row's Tag. On every bind
- * it resets visibilities, tints the logo ring with the service colour, and writes name, duration
- * and price. It also colours the check glyph by IsSelected and shows either a circular cover image
+ * subset and FilterList the full set. GetFilter keeps the services in which every typed word is
+ * found, in any order and ignoring case, in Title or, for words starting with a digit, at the
+ * beginning of a duration or price figure, and then notifies the list. GetView caches row views in
+ * a holder stored in the row's Tag. On every bind it resets visibilities, tints the logo ring with
+ * the service colour, and writes name, duration and price with the searched words highlighted. It
+ * also colours the check glyph by IsSelected and shows either a circular cover image
  * or the title's first letter.
  */
 using System;
@@ -12,6 +14,8 @@
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using Android.Views;
+using Android.Text;
+using Android.Text.Style;
 using Android.App;
 using Android.Content;
 using Square.Picasso;
@@ -29,6 +33,14 @@
     public List<Service> ServiceList = null;
     public List<Service> FilterList = null;
     /// <summary>
+    /// Lower-case words of the current search, empty while nothing is searched.
+    /// </summary>
+    private string[] searchWords = new string[0];
+    /// <summary>
+    /// Translucent background behind the searched words, so the label keeps its own text colour.
+    /// </summary>
+    private Android.Graphics.Color highlightColor = Android.Graphics.Color.ParseColor("#4017a2c4");
+    /// <summary>
     /// Icon font used to draw the check glyph in each row.
     /// </summary>
     private Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/fontawesome-webfont.ttf");
@@ -63,11 +75,31 @@
       return ServiceList[position];
     }
 
+    /// <summary>
+    /// Shows only the services that match every word of the search text, in their usual order.
+    /// </summary>
     public void GetFilter(string searchText)
     {
-      // Always filters the full set, so an empty search text brings back every service.
-      ServiceList = FilterList.Where(p => p.Title.ToLower().Contains(searchText.ToLower())).ToList();
+      searchWords = searchText.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      // Always filters the full set, so a search text without words brings back every service.
+      ServiceList = FilterList.Where(p => MatchesSearch(p)).ToList();
       NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Tells whether every searched word is found in the title or in the figures of the row.
+    /// </summary>
+    private bool MatchesSearch(Service service)
+    {
+      string title = service.Title.ToLower();
+      // "1h  30m" and "25.00" give the figures "1h", "30m" and "25.00".
+      string[] figures = (DurationText(service) + " " + PriceText(service))
+        .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // Only words starting with a digit look at the figures. Otherwise the letter "m" alone would
+      // match the unit of nearly every duration.
+      return searchWords.All(word => title.Contains(word)
+        || (char.IsDigit(word[0]) && figures.Any(f => f.StartsWith(word, StringComparison.Ordinal))));
     }
 
     public override View GetView(int position, View convertView, ViewGroup parent)
@@ -127,42 +159,8 @@
       
       holder.UserNameTextImage.Visibility = Android.Views.ViewStates.Visible;
       holder.LogoImage.Visibility = Android.Views.ViewStates.Visible;
-      holder.ServiceName.Text = FormatHelper.ProperCase(service.Title);
+      ShowLabel(holder.ServiceName, FormatHelper.ProperCase(service.Title), false);
       holder.CapacityText.Text = "Capacity: " + service.Capacity.ToString();
-
-      // Duration text, traced: 45 minutes gives "45m", 120 gives "2h  ", 90 gives "1h  30m" with
-      // two spaces, and zero leaves it empty, so the label reads "Duration: ".
-      int hours = service.DurationInMinutes / 60; //since both are ints, you get an int
-      String time = "";
-      if (hours > 0 || (service.DurationInMinutes - hours * 60) > 0)
-      {
-        if (hours == 0)
-        {
-          time = (service.DurationInMinutes - hours * 60) + "m";
-        }
-        else
-        {
-          int min = service.DurationInMinutes - hours * 60;
-          if (min > 0 && hours > 0)
-          {
-            time = hours + "h " + " " + (service.DurationInMinutes - hours * 60) + "m";
-          }
-          else if (min == 0 && hours > 0)
-          {
-            time = hours + "h  ";
-
-          }
-          else
-          if (min > 0 && hours == 0)
-          {
-            time = (service.DurationInMinutes - hours * 60) + "m";
-          }
-        }
-      }
-      else if (service.DurationInMinutes > 0)
-      {
-        time = (service.DurationInMinutes - hours * 60) + "m";
-      }
 
       string sampleString = "";
 
@@ -172,21 +170,20 @@
       {
         if (!string.IsNullOrEmpty(MainApp.CurrencySymbol))
         {
-          sampleString = MainApp.CurrencySymbol + " " + FormatHelper.SetDecimalFormat(service.Price);
-
+          sampleString = MainApp.CurrencySymbol + " " + PriceText(service);
         }
         else
         {
-          sampleString = FormatHelper.SetDecimalFormat(service.Price).ToString();
-        }
-        holder.costText.Text = "Price: " + sampleString;
+          sampleString = PriceText(service);
+        }
+        ShowLabel(holder.costText, "Price: " + sampleString, true);
       }
 
       else
       {
         holder.costText.Visibility = ViewStates.Invisible;
       }
-      holder.timeText.Text = "Duration: " + time;
+      ShowLabel(holder.timeText, "Duration: " + DurationText(service), true);
       if (service.IsSelected)
       {
         // Only the glyph colour marks selection: one colour for selected services and a neutral
@@ -232,5 +229,68 @@
       }
       return view;
     }
+
+    /// <summary>
+    /// Duration as shown in the row and as searched. Traced: 45 minutes gives "45m", 120 gives
+    /// "2h  ", 90 gives "1h  30m" with two spaces, and zero gives an empty text.
+    /// </summary>
+    private string DurationText(Service service)
+    {
+      int hours = service.DurationInMinutes / 60; //since both are ints, you get an int
+      int min = service.DurationInMinutes % 60;
+      if (hours > 0)
+      {
+        return hours + "h  " + (min > 0 ? min + "m" : "");
+      }
+      return min > 0 ? min + "m" : "";
+    }
+
+    /// <summary>
+    /// Formatted price without currency symbol, or an empty text when the row shows no price.
+    /// </summary>
+    private string PriceText(Service service)
+    {
+      if (service.Price > 0.00m)
+      {
+        return FormatHelper.SetDecimalFormat(service.Price).ToString();
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Writes a row label and highlights the searched words in it. A label with figures follows
+    /// the rule of MatchesSearch: only words starting with a digit count, and only at the
+    /// beginning of a figure.
+    /// </summary>
+    private void ShowLabel(TextView label, string text, bool hasFigures)
+    {
+      if (searchWords.Length == 0)
+      {
+        label.Text = text;
+        return;
+      }
+
+      SpannableString marked = new SpannableString(text);
+      string lowerText = text.ToLower();
+      foreach (string word in searchWords)
+      {
+        if (hasFigures && !char.IsDigit(word[0]))
+        {
+          continue;
+        }
+
+        int start = lowerText.IndexOf(word, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+          if (!hasFigures || (start > 0 && lowerText[start - 1] == ' '))
+          {
+            // A span object marks a single range, so every hit needs its own.
+            marked.SetSpan(new BackgroundColorSpan(highlightColor), start, start + word.Length, SpanTypes.ExclusiveExclusive);
+          }
+          start = lowerText.IndexOf(word, start + word.Length, StringComparison.Ordinal);
+        }
+      }
+      label.TextFormatted = marked;
+    }
   }
 }
